The framing parity check only leaves its JSON report behind when every case passes. When a case diverges it throws before anything is written, so the output directory has no evidence of that run, or still holds a report from an earlier run saying it passed. A passing report is thin too: it gives the largest zoom and distance errors but not which fixture, view and viewport size produced them. Please have the report written on a divergence as well, marked as not passed and describing the failing case, and have it identify the case behind each maximum. Existing fields, tolerances and the exception stay as they are.

The check walks every fixture, view and viewport size, and for each one compares the exact zoom with the brute-force zoom. It keeps two running maxima, maximumError and maximumClippedDistanceError, and throws InvalidDataException as soon as a case is not finite or reaches 1e-10 on either measure. The report goes to model-smoke-framing-parity.json only after all the loops have finished, with passed hard-coded to true. So that field can never say anything else.

That matters most in the one situation where the report is needed. If a case diverges, the throw happens first and the file is not touched. In a fresh output directory there is nothing to look at. In a reused one, the file from an earlier good run is still there and still says passed, which is worse than nothing because it contradicts the run that just failed.

The exception text does carry the view, the size and the numbers, so a failure is not a complete mystery. It does not say whether the smooth or the irregular fixture was being measured, though, and it rounds yaw and pitch to three decimals. The views include random angles, so the rounded pair is not exactly the input that failed. A structured record can hold the full doubles.

The second gap is on the passing side. The maxima come from Math.Max, which keeps the number and forgets where it came from. Take a run whose largest zoom error so far is 2e-13, followed by a case at 2048 by 12 with an error of 3e-13. Today the report ends up with maximumError at 3e-13 and no hint that the extreme aspect ratio is responsible. With the new lines the same run also writes worstZoomCase, with the fixture name, yaw, pitch, width 2048, height 12, both zooms and the 3e-13 error. If the margin ever creeps towards 1e-10, that is the first thing I would want to know.

I introduce one small value, FramingParityCase, built for each case and used for all three purposes: the failing case, the worst zoom case and the worst distance case. The camera distance for the exact zoom moves into a local, actualDistance, so the record can show the two distances as well as their difference. The subtraction is the same one as before, with the same sign, so the meaning of a positive distance error does not change.

The writing itself becomes a local function, WriteReport, which takes the failing case or null. I considered a separate static method, but it would need the counters, both maxima, both tick totals and the worst cases as parameters, all of which already live in this method. I also considered wrapping the loops in a try/finally, but then an unrelated exception would produce a report too, and that report would have no failing case to describe. Calling the function just before the throw ties the failed report to exactly the condition that fails the check.

Another option is to carry on after a divergence and collect every bad case. I am leaving that alone. The check fails on the first case today, and its message is worded for one case. Stopping there keeps the exception as it is, and the report simply describes the state at that moment.

That makes the counters on a failed run worth defining. The cases variable is incremented only after a case has survived the comparison, so in a failed report it is the number that passed before the failing one. If the very first case diverges it is 0. If the first case of the second fixture diverges it is 392, which is 56 views times 7 sizes. The vertex count likewise covers only the fixtures built so far: 16,640 while the first is running and 33,280 once both exist. The timings are whatever has accumulated by then.

Non-finite values need real care. The condition explicitly rejects an exact zoom that is not finite, so a failing case can hold NaN, and System.Text.Json refuses to write NaN or infinity by default. Without handling that, the new report would throw an ArgumentException precisely when the zoom is NaN and hide the intended InvalidDataException. I set the number handling to allow named floating-point literals, so such values come out as strings like "NaN" while ordinary numbers are written as they are now.

NaN also affects how the worst case is picked. Suppose maximumError is 2e-13 and exact comes back as NaN. The error is then NaN, and Math.Max returns NaN, so the maximum itself becomes NaN. A plain greater-than test is false for NaN and would leave worstZoomCase pointing at the earlier 2e-13 case, disagreeing with the number beside it. I write the test as not less-than-or-equal, which is true for NaN, and I run it before the maximum is updated. Both then refer to the same case.

Both maxima start at zero, and the distance error may be negative for every case. In that situation the reported distance maximum stays 0 although no case produced it, so naming one would be wrong. The worst cases are therefore nullable and remain null until something goes above zero. The same holds for a zoom error that is exactly zero throughout. On a tie the first case to reach the maximum is kept, which makes the result deterministic.

The existing fields keep their names, values and order, and the new ones follow after note: failedCase, worstZoomCase and worstDistanceCase. The record's members are in Pascal case while the report is in camel case, so I set the camel-case naming policy; the names already in the report are unaffected by it. The fixture is written as "smooth" or "irregular", which reads better than a bare boolean in a file meant for people. The harness calls this check with the preview's directory and ignores the returned probe, and neither the signature nor that probe changes.

One consequence remains: if the directory cannot be written, a divergence now surfaces as the file error instead of the framing message. A passing run already fails the same way in such a directory, and swallowing the error would bring the silent stale report back. I accept that and do not add a catch. The header comment describes the report and the method summary describes when the check fails, so both need to say that the report covers the failing outcome as well.

A test should pin a few things. On a passing run, passed is true, cases is 784, failedCase is null, and each worst case that is present carries an error equal to its maximum. With a deliberately wrong zoom, the exception is still InvalidDataException with the same text, while a previously passing file is replaced by one with passed false and the failing inputs. A NaN zoom should give that same exception and a readable report with "NaN" in it.

@@ -3,7 +3,8 @@
  * evidence in the output directory. Framing parity builds two fixed-seed sphere meshes nested
  * under three layers of scale, rotate and translate transforms. It compares
  * Model3DFraming.MaximumZoom against a per-vertex brute-force camera distance across every pairing
- * of 56 views and 7 viewport sizes, then writes a JSON report with error maxima and timings. The
+ * of 56 views and 7 viewport sizes, then writes a JSON report with error maxima, the cases behind
+ * them and timings. A failing case goes into the same report before the exception is thrown. The
  * PBR check renders solid-colour textures through Model3DPbrMaterialPipeline on a front-facing
  * quad and on the supplied sphere. It reads back centre-pixel or median luminance and rejects
  * results outside fixed energy bounds.
@@ -32,7 +33,9 @@
 {
     /// <summary>
     /// Runs 2 fixtures × 56 views × 7 sizes = 784 cases and fails on the first case whose zoom or
-    /// required camera distance differs from the brute-force answer by 1e-10 or more.
+    /// required camera distance differs from the brute-force answer by 1e-10 or more. The JSON
+    /// report is written whether all cases pass or one of them fails, so a divergence replaces any
+    /// report left by an earlier run.
     /// </summary>
     private static GeometryFramingParityProbe ValidateGeometryFramingParity(
         string outputDirectory)
@@ -62,10 +65,14 @@
         var cases = 0;
         long caseVertices = 0;
         double maximumError = 0, maximumClippedDistanceError = 0;
+        // These hold the cases behind the two maxima. Each stays null while no case has pushed its
+        // maximum above zero.
+        FramingParityCase? worstZoomCase = null, worstDistanceCase = null;
         long exactTicks = 0, bruteTicks = 0;
 
         foreach (var irregular in new[] { false, true })
         {
+            var fixture = irregular ? "irregular" : "smooth";
             var (model, points) = CreateFramingParityFixture(irregular);
             caseVertices += points.Count;
 
@@ -91,17 +98,32 @@
                         points, view.Yaw, view.Pitch, size, out var clippedDistance);
                     bruteTicks += Stopwatch.GetTimestamp() - bruteStart;
                     var error = Math.Abs(exact - brute);
-                    maximumError = Math.Max(maximumError, error);
+                    var actualDistance = Model3DFraming.CameraDistance(exact);
                     // The sign matters: a positive value means the exact zoom puts the camera
                     // nearer than some vertex needs, so only that direction fails. A clamped zoom
                     // leaves the camera farther away and yields a negative value.
-                    var clippedDistanceError = clippedDistance
-                        - Model3DFraming.CameraDistance(exact);
+                    var clippedDistanceError = clippedDistance - actualDistance;
+                    var parityCase = new FramingParityCase(
+                        fixture, view.Yaw, view.Pitch, size.Width, size.Height,
+                        brute, exact, error,
+                        clippedDistance, actualDistance, clippedDistanceError);
+                    // The comparisons are negated so that a NaN error is recorded as well. Math.Max
+                    // passes NaN through, and each maximum must stay paired with its own case.
+                    if (!(error <= maximumError))
+                    {
+                        worstZoomCase = parityCase;
+                    }
+                    if (!(clippedDistanceError <= maximumClippedDistanceError))
+                    {
+                        worstDistanceCase = parityCase;
+                    }
+                    maximumError = Math.Max(maximumError, error);
                     maximumClippedDistanceError = Math.Max(
                         maximumClippedDistanceError, clippedDistanceError);
                     if (!double.IsFinite(exact) || error >= 1e-10 ||
                         clippedDistanceError >= 1e-10)
                     {
+                        WriteReport(parityCase);
                         throw new InvalidDataException(
                             $"Dense geometry framing diverged at {view.Yaw:F3}/{view.Pitch:F3}, " +
                             $"{size.Width}x{size.Height}: expected={brute:R}, actual={exact:R}, " +
@@ -115,21 +137,49 @@
         // Each fixture contributes 2 branches × 65 × 128 = 16,640 world points, so the total is
         // 33,280, well within int.
         var probe = new GeometryFramingParityProbe(cases, (int)caseVertices, maximumError);
-        Directory.CreateDirectory(outputDirectory);
-        File.WriteAllText(Path.Combine(outputDirectory, "model-smoke-framing-parity.json"),
-            System.Text.Json.JsonSerializer.Serialize(new
-            {
-                passed = true,
-                cases = probe.Cases,
-                uniqueVertices = probe.Vertices,
-                maximumError = probe.MaximumError,
-                maximumClippedDistanceError = maximumClippedDistanceError,
-                exactMilliseconds = exactTicks * 1000.0 / Stopwatch.Frequency,
-                bruteForceMilliseconds = bruteTicks * 1000.0 / Stopwatch.Frequency,
-                note = "Dense curved and irregular meshes in nested nonuniformly scaled, rotated, translated groups"
-            }, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+        WriteReport(null);
         return probe;
-    }
+
+        // The running totals are captured, so a failing run reports them as they stood when it
+        // stopped: cases counts only those that had already passed, and the failing one is given
+        // separately.
+        void WriteReport(FramingParityCase? failedCase)
+        {
+            Directory.CreateDirectory(outputDirectory);
+            File.WriteAllText(Path.Combine(outputDirectory, "model-smoke-framing-parity.json"),
+                System.Text.Json.JsonSerializer.Serialize(new
+                {
+                    passed = failedCase is null,
+                    cases,
+                    uniqueVertices = caseVertices,
+                    maximumError,
+                    maximumClippedDistanceError,
+                    exactMilliseconds = exactTicks * 1000.0 / Stopwatch.Frequency,
+                    bruteForceMilliseconds = bruteTicks * 1000.0 / Stopwatch.Frequency,
+                    note = "Dense curved and irregular meshes in nested nonuniformly scaled, rotated, translated groups",
+                    failedCase,
+                    worstZoomCase,
+                    worstDistanceCase
+                }, new System.Text.Json.JsonSerializerOptions
+                {
+                    WriteIndented = true,
+                    PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase,
+                    // A failing zoom may be NaN or infinite, which the serializer otherwise
+                    // refuses to write.
+                    NumberHandling = System.Text.Json.Serialization.JsonNumberHandling
+                        .AllowNamedFloatingPointLiterals,
+                }));
+        }
+    }
+
+    /// <summary>
+    /// One pairing of fixture, view and viewport size as it appears in the framing report. Expected
+    /// and required values come from the brute-force path, actual values from Model3DFraming.
+    /// </summary>
+    private readonly record struct FramingParityCase(
+        string Fixture, double Yaw, double Pitch, double Width, double Height,
+        double ExpectedZoom, double ActualZoom, double ZoomError,
+        double RequiredDistance, double ActualDistance, double DistanceError);
 
     /// <summary>
     /// Returns the frozen model and, in parallel, every mesh position already carried into world
